The list of message codes does not tell a receiver what a code value can mean. Five values each stand for two unrelated messages, for example 0x2109 and 0x3800. Nothing points this out, and turning such a value into text gives only one of its two names. Two entries are plain limits rather than codes, and a few values are decimal among hexadecimal ones. Code that handles incoming messages should be able to ask which area or areas a value belongs to, whether it is a message code at all, whether it has more than one meaning, and every name it goes by. All existing names and values must stay as they are.

The wCodes enum is a flat list of numbers that travel in messages. Each entry has a name, a value and usually a summary, and that is all a caller gets. The entries do fall into areas, and the high byte of the value mostly follows them: 0x04xx for terminal commands, 0x21xx for accounting data and inquiries, 0x38xx for the services. But that rule exists only in the head of whoever reads the numbers.

The real trouble is that a value does not identify one entry. GET_CONFIG and FLASH_WRITE are both 0x042E. ECKARTE_BUCHEN and FLUGGI_KASSIEREN are both 0x2109, FUNKAUSW_ANFRAGE and BESUCHER_KASSIEREN are both 0x210A, and FUNKAUSW_ANFRAGEEXT and INVENTUR are both 0x210B. The article data entry at 0x3800 shares its number with a display service entry. C# accepts this silently, since enum members may repeat a value, and the comments at these places say nothing about it.

The obvious cure, giving one of each pair a fresh number, is not open to me. These numbers go over the wire, and devices or servers that I do not control probably depend on them. So the values stay, and the ambiguity has to be made visible and answerable instead of removed.

I want one question answered first: which area can this value belong to? Because a shared value has two honest answers, a plain enum result would force me to pick one and be wrong half the time. A flags enum fits better. wCodeGroups gets one bit per area, and GetGroups returns every area that applies. The receiver normally knows which kind of partner it is talking to, and can test for the area it expects with IsInGroup.

For this to help with all five pairs, the two meanings must land in different areas. For 0x042E that comes naturally, terminal against flash archive, and for 0x3800 it is data sets against services. The three pairs at 0x2109 to 0x210B all sit in the same 0x21xx range, so I give collecting and stock taking an area of their own, COLLECTING. Otherwise those three would report a single group and the answer would hide exactly what it is meant to show.

I considered an attribute on every member, read through reflection. It would keep the area next to the entry, but every entry would need one, and two members with one value still need merging at lookup. The number ranges already carry most of the information, so GetGroups treats the exceptions by name and lets the high byte decide the rest. A new entry inside a known range then gets its group without further work.

Repeated values also limit how the exceptions can be written. Two case labels with the same constant do not compile, so GET_CONFIG and FLASH_WRITE cannot both appear in the switch. I use one name per value and put the partner in a short comment beside it. That has a useful side effect: if someone later adds a label for the partner, the compiler objects.

Names are the second gap. Calling ToString on (wCodes)0x2109 returns one of the two names, and .NET does not promise which. GetCodeNames returns both, ECKARTE_BUCHEN and FLUGGI_KASSIEREN, in ordinal order, so the result is stable. It builds on Enum.GetNames, which lists every member including the repeated ones, and groups the names by parsed value. A hand-kept table of pairs would go stale with the next collision; this one notices it by itself, and IsAmbiguous is simply a count above one.

I avoid calling the method GetNames, because System.Enum already has a static method of that name and a call on an enum value would read confusingly. The returned array is a fresh copy, so a caller who changes it does not disturb the table. A value without any entry gives an empty array rather than null or an exception, since unknown numbers are a normal thing to receive.

Two entries are not codes at all. LENGTH_TEXT_ONTO_TICKET is 0x12 and MAX_VOUCHERS is 0x14; both are limits that happen to live in this enum. Moving them out could break code that refers to them, so they stay where they are, their summaries say what they are, and IsMessageCode answers false for them. That is also why Enum.IsDefined alone is not enough: it would accept a message carrying 0x14 as a known type.

Take 0x3807, the payment entry in the service range. It has one name, none of the special cases match, and the high byte 0x38 gives SERVICE. Take 0x2109: today a receiver can compare it equal to either of two names and learn nothing of the clash, while afterwards GetGroups gives REQUEST and COLLECTING together and IsAmbiguous is true. Take 0x1234, a value that a test in the program already casts to wCodes: it is not defined, so it gives NONE, no names, and is no message code. The cast itself works as before.

Five values are written in decimal: ACK as 4102, NAK as 4111, and the trio 8473, 8480 and 8481. Now that the high byte matters, I write them in hexadecimal like their neighbours: 0x1006, 0x100F, 0x2119, 0x2120 and 0x2121. The numbers are identical, so nothing changes for a sender or receiver, but it becomes plain that the trio belongs to the 0x21xx range. The acknowledge codes share the high byte 0x10 with the free application messages, so they are named explicitly and go to TRANSPORT.

One edge deserves a mention. An entry added later in a range nobody has assigned is a message code but gets NONE as its group. I prefer that to a default that files it under data sets, because a missing group is easy to spot and a wrong one is not. The check for 0x30 to 0x3B is therefore an explicit range, with 0x38 taken out before it.

Tests should walk all values of the enum and require a group for each except the two limits, which catches that missing case. They should also require that exactly the ambiguous values report more than one group, and pin the five pairs with both names. A few fixed points belong there too: ACK equal to 4102, ZWIABRECHNUNG2 equal to 8481, and CODE_TRAFFIC, which existing code compares against, in TERMINAL alone. An undefined value such as 0x1234 completes the set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TELLERIO.Common.Definitions
 {
     /// <summary>
@@ -34,7 +37,39 @@
         ACK_TO_SENDER = 0x0004
     }
 
+    /// <summary>
+    /// Groups of message codes. A value with two meanings belongs to two groups.
+    /// </summary>
+    [Flags]
+    public enum wCodeGroups
+    {
+        /// <summary>No group known.</summary>
+        NONE = 0x0000,
+        /// <summary>Data sets such as tariffs, holidays and card types (0x30xx to 0x3Bxx without 0x38xx).</summary>
+        MASTER_DATA = 0x0001,
+        /// <summary>Commands and states of the terminals (0x04xx).</summary>
+        TERMINAL = 0x0002,
+        /// <summary>Access to the flash archiv (0x042D to 0x042F).</summary>
+        FLASH = 0x0004,
+        /// <summary>Application specific messages (0x10xx).</summary>
+        MESSAGE = 0x0008,
+        /// <summary>Acknowledge handling (ACK, NAK and TIMEOUT_ACK).</summary>
+        TRANSPORT = 0x0010,
+        /// <summary>Accounting data, states and inquiries (0x21xx).</summary>
+        REQUEST = 0x0020,
+        /// <summary>Collecting of payments and stock taking (0x2109 to 0x210B).</summary>
+        COLLECTING = 0x0040,
+        /// <summary>Modul access to files (0x22xx).</summary>
+        FILE = 0x0080,
+        /// <summary>Messages of the display, encoder, payment and log services (0x38xx).</summary>
+        SERVICE = 0x0100
+    }
+
     /// <summary>Codes for each single type of message.</summary>
+    /// <remarks>
+    /// Some values stand for two messages. Use the methods of wCodesExtensions to find out
+    /// what a received value can mean.
+    /// </remarks>
     public enum wCodes
     {
         /// <summary>Dailypass.</summary>
@@ -77,6 +112,7 @@
         /// <summary>Ferry terminal information of departures and arrivals.</summary>
         FAHRPLAN = 0x3700,
         /// <summary>Article data.</summary>
+        /// <remarks>Shares its value with TECOTOWER.</remarks>
         ARTIKELDATEN = 0x3800,
         /// <summary>Dispatch message.</summary>
         DISPATCH_MESSAGE = 0x3900,
@@ -143,6 +179,7 @@
         /// <summary>EC information for a parking terminal.</summary>
         EC_RESPONSE = 0x042B,
         ENCODE_TICKET = 0x042C,
+        /// <remarks>Shares its value with FLASH_WRITE.</remarks>
         GET_CONFIG = 0x042E,
 
         /// <summary>DFMC: Echo command (Simulates occupancy).</summary>
@@ -185,9 +222,9 @@
         MESSAGE_ENCAPS = 0x1002,
 
         /// <summary>acknowledge (packet received correctly - IP-Level).</summary>
-        ACK = 4102,
+        ACK = 0x1006,
         /// <summary>not acknowledged (packet not correctly - IP-Level).</summary>
-        NAK = 4111,
+        NAK = 0x100F,
         /// <summary>This code will be sent by a radio router that stops sending when acknowledge expires.</summary>
         TIMEOUT_ACK = 0x1010,
 
@@ -208,10 +245,13 @@
         /// <summary>Condition of a payment desk.</summary>
         STATUSCASHCOUNTER = 0x2108,
         /// <summary>Debit of eurocheque card.</summary>
+        /// <remarks>Shares its value with FLUGGI_KASSIEREN.</remarks>
         ECKARTE_BUCHEN = 0x2109,
         /// <summary>Base an enquiry for a choice by radio.</summary>
+        /// <remarks>Shares its value with BESUCHER_KASSIEREN.</remarks>
         FUNKAUSW_ANFRAGE = 0x210A,
         /// <summary>complete an enquiry for a radio-selection.</summary>
+        /// <remarks>Shares its value with INVENTUR.</remarks>
         FUNKAUSW_ANFRAGEEXT = 0x210B,
         /// <summary>Interim accounting.</summary>
         ZWIABRECHNUNG = 0x210C,
@@ -227,39 +267,44 @@
         OPTIONEN_ANFRAGE = 0x2111,
         /// <summary>Inquiry against valid Dates of a weekly or monthly ticket.</summary>
         WEEKMONTH_REQUEST = 0x2112,
-        /// <summary>max. length of text</summary>
+        /// <summary>max. length of text (a limit, no message code).</summary>
         LENGTH_TEXT_ONTO_TICKET = 0x12,
         /// <summary>Request cardowner data.</summary>
         CARDOWNERS_REQUEST = 0x2113,
         /// <summary>Request voucherdata.</summary>
         VOUCHER_REQUEST = 0x2114,
-        /// <summary>max. 20 vouchers.</summary>
+        /// <summary>max. 20 vouchers (a limit, no message code).</summary>
         MAX_VOUCHERS = 0x14,
         /// <summary>special stuff</summary>
         SPECIAL_REQUEST = 0x2115,
 
-        ECKARTE_BUCHEN_ANTWORT = 8473,
-        ABRECHNUNGSDATEN2 = 8480,
-        ZWIABRECHNUNG2 = 8481,
+        ECKARTE_BUCHEN_ANTWORT = 0x2119,
+        ABRECHNUNGSDATEN2 = 0x2120,
+        ZWIABRECHNUNG2 = 0x2121,
 
         /// <summary>Read a file from the flash archiv of a string terminal or a mobile phone</summary>
         FLASH_READ = 0x042D,
         /// <summary>Write a file to the flash archiv on a str terminal or a mobile phone.</summary>
+        /// <remarks>Shares its value with GET_CONFIG.</remarks>
         FLASH_WRITE = 0x042E,
         /// <summary>Send the status code of a flash access to the client that has started the process.</summary>
         FLASH_STATUS = 0x042F,
 
         /// <summary>Freight and baggage to collect.</summary>
+        /// <remarks>Shares its value with ECKARTE_BUCHEN.</remarks>
         FLUGGI_KASSIEREN = 0x2109,
         /// <summary>Enquiry against the visitor affairs.</summary>
+        /// <remarks>Shares its value with FUNKAUSW_ANFRAGE.</remarks>
         BESUCHER_KASSIEREN = 0x210A,
         /// <summary>Stock taking.</summary>
+        /// <remarks>Shares its value with FUNKAUSW_ANFRAGEEXT.</remarks>
         INVENTUR = 0x210B,
 
         /// <summary>Modul access to files.</summary>
         ANFRAGEDATEI = 0x2208,
 
         /// <summary>For the TECO_Tower. The message to the display service to present log data to the user.</summary>
+        /// <remarks>Shares its value with ARTIKELDATEN.</remarks>
         TECOTOWER = 0x3800,
         /// <summary>For the TECO_Tower. The request from the display service to request log data from the server.</summary>
         TECOTOWER_REQUEST = 0x3801,
@@ -290,4 +335,119 @@
         /// <summary>For TeCO Tower alarm reporting.</summary>
         ALARM_REQUEST = 0x3850
     }
+
+    /// <summary>
+    /// Tells what a value of wCodes can mean.
+    /// </summary>
+    public static class wCodesExtensions
+    {
+        /// <summary>Names of each value of wCodes. Names that share a value stand in one list.</summary>
+        private static readonly Dictionary<wCodes, List<string>> _names = CollectNames();
+
+        /// <summary>Gets all groups the code can belong to.</summary>
+        /// <param name="code">Code to look up.</param>
+        /// <returns>
+        /// Two groups for a value with two meanings. NONE if the value is no message code
+        /// or lies in a range without a group.
+        /// </returns>
+        public static wCodeGroups GetGroups(this wCodes code)
+        {
+            if (!code.IsMessageCode()) return wCodeGroups.NONE;
+
+            // Only one name per value is possible as a case label.
+            switch (code)
+            {
+                case wCodes.GET_CONFIG: // also FLASH_WRITE
+                    return wCodeGroups.TERMINAL | wCodeGroups.FLASH;
+                case wCodes.ECKARTE_BUCHEN: // also FLUGGI_KASSIEREN
+                case wCodes.FUNKAUSW_ANFRAGE: // also BESUCHER_KASSIEREN
+                case wCodes.FUNKAUSW_ANFRAGEEXT: // also INVENTUR
+                    return wCodeGroups.REQUEST | wCodeGroups.COLLECTING;
+                case wCodes.ARTIKELDATEN: // also TECOTOWER
+                    return wCodeGroups.MASTER_DATA | wCodeGroups.SERVICE;
+                case wCodes.FLASH_READ:
+                case wCodes.FLASH_STATUS:
+                    return wCodeGroups.FLASH;
+                case wCodes.ACK:
+                case wCodes.NAK:
+                case wCodes.TIMEOUT_ACK:
+                    return wCodeGroups.TRANSPORT;
+            }
+
+            // All other codes are grouped by their high byte.
+            int range = (int)code >> 8;
+            switch (range)
+            {
+                case 0x04:
+                    return wCodeGroups.TERMINAL;
+                case 0x10:
+                    return wCodeGroups.MESSAGE;
+                case 0x21:
+                    return wCodeGroups.REQUEST;
+                case 0x22:
+                    return wCodeGroups.FILE;
+                case 0x38:
+                    return wCodeGroups.SERVICE;
+                default:
+                    return range >= 0x30 && range <= 0x3B ? wCodeGroups.MASTER_DATA : wCodeGroups.NONE;
+            }
+        }
+
+        /// <summary>Checks whether the code can belong to at least one of the groups.</summary>
+        /// <param name="code">Code to look up.</param>
+        /// <param name="groups">One or more groups.</param>
+        public static bool IsInGroup(this wCodes code, wCodeGroups groups)
+        {
+            return (code.GetGroups() & groups) != wCodeGroups.NONE;
+        }
+
+        /// <summary>Checks whether the value is a defined message code. The limits within wCodes are none.</summary>
+        /// <param name="code">Code to look up.</param>
+        public static bool IsMessageCode(this wCodes code)
+        {
+            switch (code)
+            {
+                case wCodes.LENGTH_TEXT_ONTO_TICKET:
+                case wCodes.MAX_VOUCHERS:
+                    return false;
+                default:
+                    return _names.ContainsKey(code);
+            }
+        }
+
+        /// <summary>Checks whether the value stands for more than one message.</summary>
+        /// <param name="code">Code to look up.</param>
+        public static bool IsAmbiguous(this wCodes code)
+        {
+            return code.GetCodeNames().Length > 1;
+        }
+
+        /// <summary>Gets all names of the value in ordinal order.</summary>
+        /// <param name="code">Code to look up.</param>
+        /// <returns>An empty array if the value is not defined.</returns>
+        public static string[] GetCodeNames(this wCodes code)
+        {
+            List<string> names;
+            return _names.TryGetValue(code, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>Collects the names of wCodes by their value.</summary>
+        private static Dictionary<wCodes, List<string>> CollectNames()
+        {
+            var result = new Dictionary<wCodes, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(wCodes)))
+            {
+                var code = (wCodes)Enum.Parse(typeof(wCodes), name);
+                List<string> names;
+                if (!result.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    result.Add(code, names);
+                }
+                names.Add(name);
+                names.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+    }
 }
